When a docket hits a concurrency error, the page shows an alert whose only button is "Ok" and then always reloads the docket. Someone who no longer wants that docket has to sit through the fetch before leaving. The alert should let them choose between "Reload" and "Shift List", with plain dismissal still reloading. Errors arriving while the question is open should not stack further alerts.

Today the DocketConcurrencyErrorMessage handler awaits DisplayAlert with a single "Ok" button and then awaits GetShiftDocket unconditionally. The alert tells the user about the conflict but gives them no say in what follows. Reloading is a sensible default, because the data on screen is what caused the conflict, but it is not the only reasonable next step: a user who sees that somebody else has changed the docket may simply want to go back to the list and pick another one.

DisplayAlert already has a form with an accept and a cancel button that returns a bool, so I don't need a custom popup. The order of the buttons matters, though. Dismissing an alert without pressing either button, for example with the Android back button, should come back as false, the same as cancel. If "Reload" were the accept button, a dismissal would throw the user out of the docket. I therefore make "Shift List" the accept button and "Reload" the cancel button, so false keeps the present outcome. For leaving I call NavigateToShiftList rather than writing a second navigation path; it is probably the same route the page's other ways back to the list take, so all of them should end in the same place.

Take a message whose value is "Docket was changed". Under the present lines the user sees that text, presses "Ok", and GetShiftDocket runs. Under the new lines the title and text are the same, but pressing "Shift List" gives true, so NavigateToShiftList runs and no fetch is started by this handler. Pressing "Reload" gives false and GetShiftDocket runs as before. The visible difference for someone who just wants to carry on is that "Ok" becomes "Reload".

The choice makes overlapping errors more serious. With the present handler, two messages in quick succession mean two alerts and two reloads, which is wasteful but harmless. Once an answer can navigate, two open alerts could both be answered with "Shift List" and move up the stack twice. I keep a concurrencyPromptOpen flag and ignore a message that arrives while the question is showing. Its text is lost, but either answer deals with it: a reload fetches the docket afresh, and leaving drops it. The flag is reset in a finally block, so an alert that fails cannot silence later errors, and it is cleared before the reload starts, so a new conflict after the answer is still shown. A plain bool is enough provided the messages arrive on the UI thread, which the existing direct call to DisplayAlert already presumes.

The summary comment at the top says a concurrency error shows an alert and then reloads, which stops being true, so it has to change too. A test should pin down that true navigates without fetching, that false fetches without navigating, that a second message during an open question raises no second alert, and that a message after the answer does raise one.

@@ -3,7 +3,7 @@
  * docket into a view model it creates and binds to itself. On appearing it passes the flag to the
  * view model, registers its message handlers and, when needed, fetches the docket. While visible
  * it handles three messages: approval opens the approval page with the same id and flag,
- * shift-list goes back up, and a concurrency error shows an alert and then reloads. On
+ * shift-list goes back up, and a concurrency error asks whether to reload or go back up. On
  * disappearing it unloads the view model and removes the handlers, so each appearance registers
  * them again.
  */
@@ -116,10 +116,42 @@
 
         WeakReferenceMessenger.Default.Register<DocketConcurrencyErrorMessage>(this, async (r, m) =>
         {
-            await DisplayAlert("Concurrency Error", m.Value, "Ok");
-            // The docket is fetched again so the page replaces the data that caused the conflict.
-            await shiftDocketViewModel.GetShiftDocket();
+            await ResolveConcurrencyError(m.Value);
         });
+    }
+
+    private bool concurrencyPromptOpen;
+
+    /// <summary>
+    /// Asks the user whether to reload the docket or leave it for the shift list. Errors that
+    /// arrive while the question is open are ignored, as either answer deals with them too.
+    /// </summary>
+    private async Task ResolveConcurrencyError(string message)
+    {
+        if (concurrencyPromptOpen)
+            return;
+
+        bool leave;
+
+        concurrencyPromptOpen = true;
+        try
+        {
+            // Reload is the cancel button, so dismissing the alert reloads rather than leaves.
+            leave = await DisplayAlert("Concurrency Error", message, "Shift List", "Reload");
+        }
+        finally
+        {
+            concurrencyPromptOpen = false;
+        }
+
+        if (leave)
+        {
+            await NavigateToShiftList();
+            return;
+        }
+
+        // The docket is fetched again so the page replaces the data that caused the conflict.
+        await shiftDocketViewModel.GetShiftDocket();
     }
 
     private void DisposeSubscription()
